When the COM source raises an event from a worker thread, a handler that is a method of a form or control runs on that worker thread too. These events drive message boxes and progress dialogs, so such handlers touch their window from the wrong thread unless each one marshals the call itself. Handlers that belong to a form or control should run on the thread that owns it, for all six events. The source should wait for the handler and still receive its return value. Other handlers, and events without a handler, should behave as they do today.

Each of the six event methods does the same thing today: it tests its delegate field, calls the delegate directly if there is one, and otherwise returns 0. The call therefore happens on whatever thread the source used to call in. A managed object exposed to COM is normally callable from any thread, so nothing moves the call to the user interface thread on its way here. Whether the source really fires from a worker thread still has to be checked against the component, but nothing in these methods protects a handler if it does.

That matters because of what the events are for. ShowMsgBox, EricInitProgressDialog, EricUpdateProgressDialog and EricCloseProgressDialog are about windows, and the two progress calls most naturally feed a progress bar. The obvious handler is a method on a form, and such a method may only touch the form on the form's own thread. At present every handler author has to know this and write the marshalling by hand, six times over if all events are used.

The helper already has what it needs to do this once. A delegate bound to an instance method carries that instance in its Target, and Windows Forms controls implement ISynchronizeInvoke, which says whether a switch is needed and performs it. So I route all six methods through one private function, Forward, which takes the handler and a call with its arguments already bound. It returns 0 when there is no handler, uses Invoke when the target reports InvokeRequired, and calls straight through otherwise.

I consider three other ways. BeginInvoke would keep the source from waiting, but every event returns an int to the source, and for ShowMsgBox that value is presumably the user's answer, so the call has to be synchronous. Capturing a SynchronizationContext when the helper is created would move every handler, including those with no tie to a window, and would depend on where the subscription happened. Wrapping the handler before storing it would break removal: the provider finds the helper to unadvise by comparing the stored delegate field with the handler using Equals. The fields therefore keep the raw handler and only the calling side changes.

Suppose a form lives on thread 1, its method handles EricProgressCall and returns 1, and the source calls EricProgressCall("Senden", 3, 10) from thread 7. Under the present lines the method runs on thread 7 with those arguments and the source gets 1. Under the new lines the same method runs on thread 1 with the same arguments, thread 7 waits, and the source still gets 1. If no handler is set, EricCloseProgressDialog() gives 0 both before and after.

I bind the arguments in a Func<int> rather than passing an object array to Invoke. With twelve parameters, ten of them strings, a swapped pair in an untyped array would go unnoticed, whereas the lambda keeps the ordinary typed call. It also means that what comes back from Invoke is always a boxed int. Each method copies its field into a local first, so the null test and the later call on another thread concern the same delegate.

There are limits worth stating. A lambda that captures local variables has a closure object as its target, not the form, so it runs on the calling thread as now. For a combined delegate, Target is that of the last entry, and the whole list follows it. A control whose window does not exist yet reports no need for a switch and is called directly. The real risk is waiting: if the user interface thread is itself blocked on the source without pumping messages, Invoke cannot complete. That is the price of a synchronous result, and it should be tried with the real component.

A test can use a small target class implementing ISynchronizeInvoke. It should pin that with InvokeRequired true each of the six events goes through Invoke exactly once, with arguments in order and the result returned; that with InvokeRequired false Invoke is never used; that a static or plain handler runs on the calling thread; and that a missing handler yields 0.

@@ -2,8 +2,12 @@
  * Receives calls from the COM event source on the _IERiCEvents interface and forwards each one to
  * a managed delegate. The event provider creates one helper per added handler and sets one
  * delegate field and the cookie from Advise. For a given helper, only that event's method reaches
- * a handler; the others return 0.
+ * a handler; the others return 0. A handler that is a method of a form or control runs on the
+ * thread that owns it, and the COM caller waits for the result; any other handler runs on the
+ * thread the call came in on.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Torderel.Interop.ERiCCom
@@ -33,7 +37,8 @@
         /// </summary>
         public int ShowMsgBox(string a_szMsg, string a_szTitle, int a_pbButton)
         {
-            return m_ShowMsgBoxDelegate != null ? m_ShowMsgBoxDelegate(a_szMsg, a_szTitle, a_pbButton) : default;
+            var handler = m_ShowMsgBoxDelegate;
+            return Forward(handler, () => handler(a_szMsg, a_szTitle, a_pbButton));
         }
         /// <summary>
         /// Passes all twelve arguments through unchanged and in order; like every method here,
@@ -41,23 +46,45 @@
         /// </summary>
         public int EricInitProgressDialog(string bsPartnerName, string bsSoftwareHouseName, string bsProductName, string bsProductVersion, string bsVendorName, string bsMsgBoxTitle, string bsDialogTitle, string bsMsg, string bsOperation, string bsEricApi, short nSessionState, short nProcessStep)
         {
-            return m_EricInitProgressDialogDelegate != null ? m_EricInitProgressDialogDelegate(bsPartnerName, bsSoftwareHouseName, bsProductName, bsProductVersion, bsVendorName, bsMsgBoxTitle, bsDialogTitle, bsMsg, bsOperation, bsEricApi, nSessionState, nProcessStep) : default;
+            var handler = m_EricInitProgressDialogDelegate;
+            return Forward(handler, () => handler(bsPartnerName, bsSoftwareHouseName, bsProductName, bsProductVersion, bsVendorName, bsMsgBoxTitle, bsDialogTitle, bsMsg, bsOperation, bsEricApi, nSessionState, nProcessStep));
         }
         public int EricUpdateProgressDialog(string bsEricProgress, string bsEricNutzdaten, string bsEricResult, string bsEricStellennummer, string bsEricReferenzNr, string bsEricAntragsnummer, string bsEricIdsToSign, string bsEricDatenartversion, string bsXmlDokumentDatenartversion, string bsEricApiFunktion, short nEricFuncReturn, short nBytesSent)
         {
-            return m_EricUpdateProgressDialogDelegate != null ? m_EricUpdateProgressDialogDelegate(bsEricProgress, bsEricNutzdaten, bsEricResult, bsEricStellennummer, bsEricReferenzNr, bsEricAntragsnummer, bsEricIdsToSign, bsEricDatenartversion, bsXmlDokumentDatenartversion, bsEricApiFunktion, nEricFuncReturn, nBytesSent) : default;
+            var handler = m_EricUpdateProgressDialogDelegate;
+            return Forward(handler, () => handler(bsEricProgress, bsEricNutzdaten, bsEricResult, bsEricStellennummer, bsEricReferenzNr, bsEricAntragsnummer, bsEricIdsToSign, bsEricDatenartversion, bsXmlDokumentDatenartversion, bsEricApiFunktion, nEricFuncReturn, nBytesSent));
         }
         public int EricCloseProgressDialog()
         {
-            return m_EricCloseProgressDialogDelegate != null ? m_EricCloseProgressDialogDelegate() : default;
+            var handler = m_EricCloseProgressDialogDelegate;
+            return Forward(handler, () => handler());
         }
         public int EricGlobalProgressCall(string bsMessage, int nCurrentValue, int nMaxRange)
         {
-            return m_EricGlobalProgressCallDelegate != null ? m_EricGlobalProgressCallDelegate(bsMessage, nCurrentValue, nMaxRange) : default;
+            var handler = m_EricGlobalProgressCallDelegate;
+            return Forward(handler, () => handler(bsMessage, nCurrentValue, nMaxRange));
         }
         public int EricProgressCall(string bsProgress, int nCurrentValue, int nMaxRange)
         {
-            return m_EricProgressCallDelegate != null ? m_EricProgressCallDelegate(bsProgress, nCurrentValue, nMaxRange) : default;
+            var handler = m_EricProgressCallDelegate;
+            return Forward(handler, () => handler(bsProgress, nCurrentValue, nMaxRange));
+        }
+        /// <summary>
+        /// Makes the call on the thread that owns the handler's target if the target asks for it,
+        /// otherwise on the current thread. Waits in both cases, because the COM caller needs the
+        /// result. For a combined delegate, the target of the last entry decides.
+        /// </summary>
+        private static int Forward(Delegate handler, Func<int> call)
+        {
+            if (handler == null)
+            {
+                return default;
+            }
+            if (handler.Target is ISynchronizeInvoke owner && owner.InvokeRequired)
+            {
+                return (int)owner.Invoke(call, null);
+            }
+            return call();
         }
         /// <summary>
         /// Internal, so only code in this assembly, such as the event provider, can create helpers.
